Refreshing a reply envelope model from its data contract discards whatever the user has changed since the last load, because every copied field ends with Value and OriginalValue both set to the contract's data. Callers need a way to ask that unsaved edits survive a refresh, for a single envelope and for a node of envelopes. An edited field should keep its Value while OriginalValue moves to the contract's data; untouched fields refresh fully. Id, UniqueIdentifier, InternalUID, audit data and Items keep following the contract as today. Existing calls must behave exactly as they do now.

The single-envelope Transform writes each field twice: the contract's data goes into Value, and Value is then copied into OriginalValue. For a first load that is right, because the model starts with no difference between the two. For a model that is already on screen it is destructive, since the same two assignments run whatever the model held before.

The difference between Value and OriginalValue is the only trace of an unsaved change that these lines work with, and the present code removes it without ever looking at it. Where a contract field passes its null or HasValue check, or has no check at all as with Reference, the user's input is replaced and the model no longer shows that there was any. The caller cannot recover it unless it copied every field beforehand.

A concrete case shows the cause. Suppose Name has OriginalValue "Lot 1" and the user has typed "Lot 1 draft" into Value, and a refresh brings dc.Name as "Lot 1 rev". Under the present lines both properties end as "Lot 1 rev". With edits kept, Value stays "Lot 1 draft" and OriginalValue becomes "Lot 1 rev", so the field is still recognisably edited, now against the latest contract data.

An untouched field has to behave differently. If Description holds "A" in both properties and the contract brings "B", both must become "B", with or without the new option. That is why the decision belongs to each field and not to the envelope as a whole: skipping the entire envelope as soon as one field is edited would leave all its other fields stale.

I make this opt-in through a third parameter, keepPendingEdits, on a new overload of each Transform. The two-argument versions stay and pass false. Other parts of TenderingModelsAdapter call Transform with two arguments, some of them with a null literal as the first one, so I do not want to touch the set of two-argument signatures at all. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to.

The rule itself goes into one small private generic method, MergeFieldValue, which takes the current value, the previous original, the incoming value and the option. It returns the current value only when edits are kept and the current value differs from the original; otherwise it returns the incoming one. Writing that condition out for sixteen fields would invite one of them to drift. Working on plain values also means that I do not need to name the type that holds Value and OriginalValue.

The order of the two assignments now matters. Value has to be settled while OriginalValue still holds the data from the previous load, and only then may OriginalValue take the contract's data. The second assignment therefore reads from dc and no longer from Value, because Value may now be the user's text. With the option off, both properties receive the same contract value, which is the result today as long as the Value setter is a plain one, as it probably is.

Comparison goes through object.Equals, so null on either side is safe. If the user clears Name, Value is null and OriginalValue is "Lot 1"; they differ, and the cleared state survives the refresh. If the user happens to type what the contract then delivers, the result is equal on both sides and the field simply stops being pending. An empty string against a null original would count as an edit, so it is worth checking how the form posts empty boxes back.

For RelatedDocuments, the comparison depends on what its type considers equal. If it is a collection without its own Equals, only replacing the instance counts as an edit, and changing the collection in place does not. I accept that, because after a load Value and OriginalValue refer to the same object anyway, so an in-place change has never been detectable by comparing the two.

Some data must not be held back. InternalUID, Id and UniqueIdentifier identify the envelope, and keeping a local difference there would pair the user's fields with the wrong record, so they go on following the contract. The comment that sits next to Id says that every field below repeats the same pair of assignments, which stops being true, so I replace it with one that explains the exception and the new rule.

Items are the other exception. The envelope hands them to another Transform overload, and that overload takes no such option here, so they are merged exactly as they are now. I state this in the summary of the new overload, because a caller who reads "keeps pending edits" would otherwise assume that it reaches into the item rows as well. Extending the rule to items is a separate piece of work on that other overload.

A model that is created inside the method has nothing pending by definition. Its fields are probably equal on both sides, but a constructor default in Value alone would look like an edit and block the first load. I switch the option off at the point where the new model is created, so a null model always loads fully, whichever value the caller passes.

The node version needs little beyond forwarding. A child whose InternalUID matches is updated in place, and that call now receives the option, so an edited envelope in the tree keeps its edited fields while its siblings refresh. A child that is new to the node has no earlier state to protect. Fields behind a null or HasValue check that the contract leaves unset still skip both assignments, so any pending edit in them is untouched either way.

Tests should pin down both modes on the same starting model: edited Name, untouched Description, and a nullable field such as ExpandedOnScreen with Value true, OriginalValue false and an incoming false. With edits kept, that last one must end as true and false; with the two-argument call, it must end as false and false. I would add a cleared field, a locally changed Id that returns to the contract's value, a null model with the option on, and a node with one edited and one unedited child.

@@ -5,6 +5,8 @@
  * overload calls the single-envelope overload for each contract, and the single-envelope overload
  * passes its Items to another Transform overload. Existing model instances are updated in place
  * and returned, and new ones are created only when none is supplied or matched.
+ * The overloads taking keepPendingEdits can refresh a model that is being edited: OriginalValue
+ * follows the contract, while a Value changed since the last load is left as the user set it.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -23,40 +25,65 @@
         /// </summary>
         public static ReplyEnvelopeModel Transform(ReplyEnvelopeModel model, ReplyEnvelopeDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepPendingEdits, a field whose Value differs from its OriginalValue keeps that Value
+        /// and only its OriginalValue is refreshed. InternalUID, Id, UniqueIdentifier, the audit
+        /// fields and Items are not covered and are handled as in the overload without the option.
+        /// </summary>
+        public static ReplyEnvelopeModel Transform(ReplyEnvelopeModel model, ReplyEnvelopeDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new ReplyEnvelopeModel();
+                    // A new model has nothing pending, whatever defaults its fields start with.
+                    keepPendingEdits = false;
                 }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                // Copying the new Value into OriginalValue leaves the two equal right after
-                // loading; each field below follows the same pair of assignments.
+                // Id and UniqueIdentifier identify the envelope, so they always follow the contract.
                 model.Id.OriginalValue = model.Id.Value;
-                model.Reference.Value = dc.Reference;                model.Reference.OriginalValue = model.Reference.Value;                if (dc.Description != null)
+                // For the fields merged below, Value must be set before OriginalValue, because the
+                // previous OriginalValue is what shows whether the user has edited the field.
+                model.Reference.Value = MergeFieldValue(model.Reference.Value, model.Reference.OriginalValue, dc.Reference, keepPendingEdits);
+                model.Reference.OriginalValue = dc.Reference;
+                if (dc.Description != null)
                 {
-                    model.Description.Value = dc.Description;                    model.Description.OriginalValue = model.Description.Value;
+                    model.Description.Value = MergeFieldValue(model.Description.Value, model.Description.OriginalValue, dc.Description, keepPendingEdits);
+                    model.Description.OriginalValue = dc.Description;
                 }
                 if (dc.Name != null)
                 {
-                    model.Name.Value = dc.Name;                    model.Name.OriginalValue = model.Name.Value;
+                    model.Name.Value = MergeFieldValue(model.Name.Value, model.Name.OriginalValue, dc.Name, keepPendingEdits);
+                    model.Name.OriginalValue = dc.Name;
                 }
                 if (dc.IsSubmitted != null)
                 {
-                    model.IsSubmitted.Value = dc.IsSubmitted;                    model.IsSubmitted.OriginalValue = model.IsSubmitted.Value;
+                    model.IsSubmitted.Value = MergeFieldValue(model.IsSubmitted.Value, model.IsSubmitted.OriginalValue, dc.IsSubmitted, keepPendingEdits);
+                    model.IsSubmitted.OriginalValue = dc.IsSubmitted;
                 }
-                model.IsEncrypted.Value = dc.IsEncrypted;                model.IsEncrypted.OriginalValue = model.IsEncrypted.Value;                model.IsSigned.Value = dc.IsSigned;                model.IsSigned.OriginalValue = model.IsSigned.Value;                if (dc.IsExternalProposal != null)
+                model.IsEncrypted.Value = MergeFieldValue(model.IsEncrypted.Value, model.IsEncrypted.OriginalValue, dc.IsEncrypted, keepPendingEdits);
+                model.IsEncrypted.OriginalValue = dc.IsEncrypted;
+                model.IsSigned.Value = MergeFieldValue(model.IsSigned.Value, model.IsSigned.OriginalValue, dc.IsSigned, keepPendingEdits);
+                model.IsSigned.OriginalValue = dc.IsSigned;
+                if (dc.IsExternalProposal != null)
                 {
-                    model.IsExternalProposal.Value = dc.IsExternalProposal;                    model.IsExternalProposal.OriginalValue = model.IsExternalProposal.Value;
+                    model.IsExternalProposal.Value = MergeFieldValue(model.IsExternalProposal.Value, model.IsExternalProposal.OriginalValue, dc.IsExternalProposal, keepPendingEdits);
+                    model.IsExternalProposal.OriginalValue = dc.IsExternalProposal;
                 }
                 if (dc.IsCounterProposal != null)
                 {
-                    model.IsCounterProposal.Value = dc.IsCounterProposal;                    model.IsCounterProposal.OriginalValue = model.IsCounterProposal.Value;
+                    model.IsCounterProposal.Value = MergeFieldValue(model.IsCounterProposal.Value, model.IsCounterProposal.OriginalValue, dc.IsCounterProposal, keepPendingEdits);
+                    model.IsCounterProposal.OriginalValue = dc.IsCounterProposal;
                 }
                 if (dc.CreatedByUserCode != null)
                 {
-                    model.CreatedByUserCode.Value = dc.CreatedByUserCode;                    model.CreatedByUserCode.OriginalValue = model.CreatedByUserCode.Value;
+                    model.CreatedByUserCode.Value = MergeFieldValue(model.CreatedByUserCode.Value, model.CreatedByUserCode.OriginalValue, dc.CreatedByUserCode, keepPendingEdits);
+                    model.CreatedByUserCode.OriginalValue = dc.CreatedByUserCode;
                 }
                 if (dc.Items != null)
                 {
@@ -66,36 +93,40 @@
                 }
                 if (dc.ReplyNotesTitle != null)
                 {
-                    model.ReplyNotesTitle.Value = dc.ReplyNotesTitle;                    model.ReplyNotesTitle.OriginalValue = model.ReplyNotesTitle.Value;
+                    model.ReplyNotesTitle.Value = MergeFieldValue(model.ReplyNotesTitle.Value, model.ReplyNotesTitle.OriginalValue, dc.ReplyNotesTitle, keepPendingEdits);
+                    model.ReplyNotesTitle.OriginalValue = dc.ReplyNotesTitle;
                 }
                 if (dc.ReplyNotesDivisionIdentifier != null)
                 {
-                    model.ReplyNotesDivisionIdentifier.Value = dc.ReplyNotesDivisionIdentifier;                    model.ReplyNotesDivisionIdentifier.OriginalValue = model.ReplyNotesDivisionIdentifier.Value;
+                    model.ReplyNotesDivisionIdentifier.Value = MergeFieldValue(model.ReplyNotesDivisionIdentifier.Value, model.ReplyNotesDivisionIdentifier.OriginalValue, dc.ReplyNotesDivisionIdentifier, keepPendingEdits);
+                    model.ReplyNotesDivisionIdentifier.OriginalValue = dc.ReplyNotesDivisionIdentifier;
                 }
                 if (dc.RelatedDocuments != null)
                 {
-                    model.RelatedDocuments.Value = dc.RelatedDocuments;                    model.RelatedDocuments.OriginalValue = model.RelatedDocuments.Value;
+                    model.RelatedDocuments.Value = MergeFieldValue(model.RelatedDocuments.Value, model.RelatedDocuments.OriginalValue, dc.RelatedDocuments, keepPendingEdits);
+                    model.RelatedDocuments.OriginalValue = dc.RelatedDocuments;
                 }
                 if (dc.ReplyNotesIsClosed != null)
                 {
-                    model.ReplyNotesIsClosed.Value = dc.ReplyNotesIsClosed;                    model.ReplyNotesIsClosed.OriginalValue = model.ReplyNotesIsClosed.Value;
+                    model.ReplyNotesIsClosed.Value = MergeFieldValue(model.ReplyNotesIsClosed.Value, model.ReplyNotesIsClosed.OriginalValue, dc.ReplyNotesIsClosed, keepPendingEdits);
+                    model.ReplyNotesIsClosed.OriginalValue = dc.ReplyNotesIsClosed;
                 }
                 if (dc.ExpandedOnScreen.HasValue)
                 {
-                    model.ExpandedOnScreen.Value = dc.ExpandedOnScreen;
-                    model.ExpandedOnScreen.OriginalValue = model.ExpandedOnScreen.Value;
+                    model.ExpandedOnScreen.Value = MergeFieldValue(model.ExpandedOnScreen.Value, model.ExpandedOnScreen.OriginalValue, dc.ExpandedOnScreen, keepPendingEdits);
+                    model.ExpandedOnScreen.OriginalValue = dc.ExpandedOnScreen;
                 }
                 if (dc.SupplierDocumentsDeliveryDate.HasValue)
                 {
-                    model.SupplierDocumentsDeliveryDate.Value = dc.SupplierDocumentsDeliveryDate;
-                    model.SupplierDocumentsDeliveryDate.OriginalValue = model.SupplierDocumentsDeliveryDate.Value;
+                    model.SupplierDocumentsDeliveryDate.Value = MergeFieldValue(model.SupplierDocumentsDeliveryDate.Value, model.SupplierDocumentsDeliveryDate.OriginalValue, dc.SupplierDocumentsDeliveryDate, keepPendingEdits);
+                    model.SupplierDocumentsDeliveryDate.OriginalValue = dc.SupplierDocumentsDeliveryDate;
                 }
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 if (dc.ContractDetailContractReplyEnvelopesId.HasValue)
                 {
-                    model.ContractDetailContractReplyEnvelopesId.Value = dc.ContractDetailContractReplyEnvelopesId;
-                    model.ContractDetailContractReplyEnvelopesId.OriginalValue = model.ContractDetailContractReplyEnvelopesId.Value;
+                    model.ContractDetailContractReplyEnvelopesId.Value = MergeFieldValue(model.ContractDetailContractReplyEnvelopesId.Value, model.ContractDetailContractReplyEnvelopesId.OriginalValue, dc.ContractDetailContractReplyEnvelopesId, keepPendingEdits);
+                    model.ContractDetailContractReplyEnvelopesId.OriginalValue = dc.ContractDetailContractReplyEnvelopesId;
                 }
                 // Audit fields are filled by the shared helper after the envelope's own fields
                 // have been copied.
@@ -109,6 +140,15 @@
         /// HasMoreChildNodes mirrors HasMoreEntities only when at least one contract arrives.
         /// </summary>
         public static NodeBase<ReplyEnvelopeModelValueNode> Transform(NodeBase<ReplyEnvelopeModelValueNode> list, CustomListDataContract<ReplyEnvelopeDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Applies keepPendingEdits to every child matched by InternalUID. New children are loaded
+        /// in full, since they have no earlier edits.
+        /// </summary>
+        public static NodeBase<ReplyEnvelopeModelValueNode> Transform(NodeBase<ReplyEnvelopeModelValueNode> list, CustomListDataContract<ReplyEnvelopeDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -137,12 +177,21 @@
                          // A matched child is updated in place, so the return value is not needed.
                          // Children whose InternalUID is absent from dcs stay in the node
                          // unchanged.
-                         Transform(dict[dc.InternalUID], dc);
+                         Transform(dict[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// Returns current if pending edits are kept and it differs from original, which is the value
+        /// from the previous load. Returns incoming in every other case.
+        /// </summary>
+        private static T MergeFieldValue<T>(T current, T original, T incoming, bool keepPendingEdits)
+        {
+            return keepPendingEdits && !object.Equals(current, original) ? current : incoming;
+        }
+
     }
 }
